The function generator has no way to produce a finite test signal. Once started, it runs until someone presses stop again or the block is disposed. The class already works out how many samples make up one wave period and keeps a current-sample counter, but neither value is ever used. I would like to set a number of whole wave periods and have the generator stop by itself after that many. Both the worker-thread path and the timer path should honour it. A value of zero should keep today's run-until-stopped behaviour.

SetFG already computes m_FG_NoSample as (1/Freq)/Ts, which is the number of samples in one wave period, and it resets m_FG_Curr_Sample to zero. Nothing reads either value afterwards. The worker loop in ProcessFG runs while IsStop is false and FGProcess is the current thread. It samples, fires IOEvent to each handler asynchronously, and waits Ts. The timer handler FG_Ticks_Elapsed samples and raises the event on every tick. Neither path can end a run on its own. A user who wants exactly two periods of a sine into a plant has to watch the output and press stop at the right moment, and the stop can land part-way through a sample delay.

I want to add a public Cycles property. It is the number of whole periods to generate, backed by a new m_Cycles field. Zero means run continuously, and a negative value is stored as zero so it cannot produce a negative target. Since the class is XML-serialized, the new property becomes one more element in saved files. An older file simply lacks it, the field keeps its default of 0, and that file behaves exactly as before.

The counting goes in one small private helper, SampleLimitReached, which both paths call after a sample has been taken and published. When m_Cycles is 0 it returns false straight away and does not touch the counter. That means a continuous run never increments the int m_FG_Curr_Sample, so a very long run cannot overflow it. When a limit is set, the helper increments the counter and compares it with the per-period sample count times Cycles.

Using the existing m_FG_NoSample for the per-period count is the obvious choice, because that is clearly what it was meant for. A fresh count of elapsed time would drift away from the sample-based period. There is one edge to handle. When the frequency is high relative to Ts, (1/Freq)/Ts falls below 1 and the cast to long gives 0. A zero per-period count would make the product zero and stop the run after the very first sample regardless of Cycles. The helper therefore treats anything below 1 as one sample per period.

In ProcessFG the check sits after the event dispatch and before delay(). The last sample is published, and then the thread leaves without sleeping one more Ts for nothing. Before setting IsStop to true, the worker checks that it is still the thread held in FGProcess. A worker that has just been replaced by a newer SetFG call must not stop its successor. Setting IsStop to true also keeps the toggle in SetFG consistent. After a run ends by itself, IsStop is already true, so the next SetFG call flips it to false and starts a new run instead of needing an extra press. The SetFG summary gets a sentence saying so, and the m_FG_NoSample comment now says the value bounds a limited run. StopAll is unaffected: the worker has already left its loop, so Join returns immediately or is skipped.

In the timer path, reaching the limit sets FG_Ticks.Enabled to false, which stops further ticks. The settings window holds the same timer object, so it probably sees the timer as stopped. Whether it refreshes its own buttons on that still has to be checked.

Here are two examples. At the constructor defaults of 0.1 Hz and Ts 0.1, the documented per-period count is 100. Today the generator runs indefinitely. With Cycles set to 2, the worker stops after its 200th sample and IsStop reads true. At 20 Hz with Ts 0.1, (1/20)/0.1 is 0.5, which truncates to 0. With Cycles set to 3, the floor of one sample per period gives exactly 3 samples, instead of stopping after the first.

Tests should cover several cases. Cycles 0 must still run until StopAll. A small limit with a short Ts must leave IsStop true and the worker ended, with the IOEvent count equal to the per-period count times Cycles. A later SetFG after an automatic stop must start a new run from a reset counter.

@@ -169,6 +169,23 @@
                 }
             }
 
+            /// <summary>
+            /// Number of whole wave periods to generate before the output stops by itself.
+            /// 0 (the default) keeps the generator running until it is stopped; negative values
+            /// are stored as 0.
+            /// </summary>
+            public int Cycles
+            {
+                get
+                {
+                    return m_Cycles;
+                }
+                set
+                {
+                    m_Cycles = value < 0 ? 0 : value;
+                }
+            }
+
             #endregion
 
             #region ====  Data members  ====
@@ -178,6 +195,7 @@
             int dac_Channel;
             Thread FGProcess;
             double m_DutyCycle;
+            int m_Cycles;
             public Boolean IsStop = true;
 
             private TB.Instruments.SignalGenerator signalGenerator = new TB.Instruments.SignalGenerator();
@@ -240,7 +258,8 @@
 
             /// <summary>
             /// Samples per wave period, set by SetFG as (1/Freq)/Ts: 0.1 Hz at 0.1 s gives
-            /// (1/0.1)/0.1 = 100.
+            /// (1/0.1)/0.1 = 100. With Cycles set, a run ends after this many samples times
+            /// Cycles.
             /// </summary>
             private long m_FG_NoSample;
 
@@ -256,6 +275,22 @@
             {
                 get { return m_FG_Curr_Sample; }
                 set { m_FG_Curr_Sample = value; }
+            }
+
+            /// <summary>
+            /// Counts one generated sample when Cycles is set and reports whether the requested
+            /// number of wave periods is complete. A period shorter than one sample counts as one
+            /// sample, so a high frequency still runs Cycles samples.
+            /// </summary>
+            bool SampleLimitReached()
+            {
+                if (m_Cycles <= 0)
+                {
+                    return false;
+                }
+                m_FG_Curr_Sample++;
+                long perCycle = m_FG_NoSample < 1 ? 1 : m_FG_NoSample;
+                return m_FG_Curr_Sample >= perCycle * m_Cycles;
             }
 
             [XmlIgnore]
@@ -296,7 +331,8 @@
             }
             /// <summary>
             /// Each call flips IsStop, so alternate calls start and stop the worker. Generator
-            /// settings are refreshed either way.
+            /// settings are refreshed either way. After a run limited by Cycles ends by itself,
+            /// IsStop is already true, so the next call starts a new run.
             /// </summary>
             public void SetFG(double Ts, double rn)
             {
@@ -373,6 +409,15 @@
                                 s.BeginInvoke(this, null, r => ((EventHandler)r.AsyncState).EndInvoke(r), s);
                             }
                         }
+                        if (SampleLimitReached())
+                        {
+                            // Only the current worker may stop the run; a replaced one just exits.
+                            if (FGProcess == Thread.CurrentThread)
+                            {
+                                IsStop = true;
+                            }
+                            break;
+                        }
                         delay();
                 }
             }
@@ -381,6 +426,10 @@
             {
                 FreqGenrator();
                 OnIOEvent();
+                if (SampleLimitReached())
+                {
+                    FG_Ticks.Enabled = false;
+                }
             }
 
             /// <summary>
